The notification and passback paths each read the gateway's result fields and map the summary code, with their own copies of the parsing, the code-to-text mapping and the stored-procedure parameters. The two copies are already drifting. The notification walks the posted keys, while the passback reads the query string field by field and repeats the card scheme check. Any change to how a payment result is read has to be made twice. Both paths should read, map and store a payment result through one shared set of rules, and stored values, errors and status codes must stay as they are today.

Today the handler has two branches that receive the same kind of payment result from the gateway. The notification branch gets it as a server-to-server form post, and the passback branch gets it in the query string of the browser redirect. Each branch builds its own `CreatePaymentResponse`. The notification enumerates `context.Request.Form` with an `IEnumerator` and compares each key against a list of nine names. The passback runs a long chain of `IsNullOrEmpty` checks against `context.Request.QueryString`. Each branch then has its own four-way `if`/`else if` chain that turns the summary code into "Approved", "Declined", "Error" or "Rejected". Each then adds the same eleven leading parameters to its stored procedure. Only the final date stamp and the raw payload differ.

This duplication is the real weakness. The two halves already differ in small ways. The passback checks `cardScheme` twice in a row. It also reads `cardHolderName`, which the notification never looks at. It parses amounts with `Convert.ToDecimal`, while the notification uses `decimal.Parse`. None of these differences is deliberate. They are the drift that happens when the same rule lives in two places, and the next field the gateway adds would need to be wired in twice. The mapping of summary codes also decides whether `DeleteAnswerFile` removes the answer file. Having two copies of that mapping is the most fragile part, because a mismatch would delete the file on one path and keep it on the other.

I want one reader that takes a `NameValueCollection`. `Request.Form` and `Request.QueryString` are both of that type, so each branch passes its own source and gets back a filled response. The reader also fills the summary description through a small mapping function, so the code-to-text rule exists once. A third helper adds the shared procedure parameters, from `@RequestPaymentId` through `@CreatedDate`, including the UTC conversion of the gateway dates. Each branch keeps only what is truly its own. The notification adds `@NotificationDate` and the raw body. The passback adds `@PassbackDate` and the raw query string.

I considered keeping the notification's key enumeration and giving the passback the same shape. The loop only ever acts on a key that it then reads by name. Indexing the collection directly by the nine names gives the same result, because a `NameValueCollection` has unique keys and the indexer returns null for a missing one, which `IsNullOrEmpty` already skips. The enumeration adds nothing except an extra level of nesting. I also considered passing the whole request and letting the helper pick the source from the request kind. That would make the helper depend on the classification order at the top of `ProcessRequest`. Passing the collection keeps the reader independent of how the request was classified.

The amount parsing must not change. `Convert.ToDecimal(string)` forwards to `decimal.Parse` with the number style and the current culture, which is what the single-argument `decimal.Parse` uses. Using `decimal.Parse` in the shared reader therefore keeps both paths reading amounts with the server's culture. A malformed amount still throws a format exception. In the notification that exception still reaches the catch block with `request` set to `Notification`, so the gateway still gets status 500 before anything is stored. In the passback the browser still gets the generic text.

Summary mapping has one subtlety. Before, an unmapped or missing code simply left `SummaryDescription` unassigned. The existing comments state that the value then stays null, so the property defaults to null. The new mapping returns null in its default case and the reader assigns that result. The stored description and the decision in `DeleteAnswerFile` are therefore the same for every code. A switch on a null string falls to the default case, so a missing `summaryCode` behaves as it did before.

Reading `cardHolderName` in the shared reader means the notification's response now also carries a card holder name when the gateway posts one. That value is never passed to `spQuickWeb_SetNotification`, and the passback does not store it either. Nothing observable changes. It only means both paths now see the same fields.

The parameter helper keeps the dates exactly as they are today. The settlement date goes through `ParseExact` with "yyyyMMdd" and the invariant culture and is treated as midnight in the zone passed in. The created date goes through `DateTime.Parse` with the server culture. Both go through `ConvertTimeToUtc`, and a null value becomes `DBNull.Value`. The order of operations in the notification also matters. The date parameters are built before the input stream is read and before `ExecuteNonQuery` runs, so a bad date still throws before anything is written. The call to the helper sits where the inline parameters sat, ahead of `@NotificationDate` and the stream read, so that order holds. In the passback the helper call also stays ahead of `@PassbackDate`, `@Passback` and the execute.

The parameter names and the values bound to them are identical to today's, and they are added in the same sequence. The stored procedures and the stored columns therefore receive the same arguments. `AddWithValue` still receives null for string fields the gateway left out, which is what happened before.

Other things around the parsing stay where they are. In the passback, `requestPaymentId` is still parsed again from `customRequestPaymentId` after the response is read. It comes from the same query value that classified the request, so I leave it in the branch rather than moving it into the reader, which deals only with result fields. In the notification, the `TryParse` of the posted id before the reader, the whitelist lookup and the call to `DeleteAnswerFile` with `response.SummaryDescription` all stay as they are.

Take a passback with the query string `customRequestPaymentId=<id>&paymentAmount=12.50&summaryCode=0&settlementDate=20240131`. Under the present lines the branch sets `PaymentAmount` to 12.50 and `SummaryCode` to "0", then maps "0" to "Approved". It stores the settlement date as 31 January at midnight in the configured zone, converted to UTC, and deletes the answer file. Under the new lines `ReadPaymentResponse(context.Request.QueryString)` produces the same 12.50, "0" and "Approved". `AddPaymentParameters` binds the same converted date, and the delete still happens.

Now take a notification posting `summaryCode=4` and `paymentAmount=abc`. Today the notification loop throws when it reaches `paymentAmount`, because `decimal.Parse("abc")` fails, and the gateway gets status 500. With the new lines the reader throws the same exception from the same call, and the catch block behaves identically. If the amount were valid, code "4" would leave the description null both before and after, and the answer file would be kept.

Several comments describe the old inline code and have to move with it. The explanation that only the listed keys are copied now belongs with the reader and the notification's call to it. The note about `Convert.ToDecimal` in the passback no longer applies. The example mapping of "1" to Declined belongs with the mapping function. The date rules belong with the parameter helper. The file header should say that both paths share these rules. I also need `System.Collections.Specialized` for `NameValueCollection`. I leave `System.Collections` in place, even though the enumerator was its only visible use.

A test should feed the same set of fields once as a form and once as a query string, and check that both produce equal responses for every summary code from "0" to "3", for an unmapped code and for a missing code. Another test should confirm that the parameter helper binds `DBNull` for missing dates and throws on a settlement date such as "2024-01-31" before any command runs. It is also worth checking that a repeated key, such as `cardScheme`, in the query string is still read the way the indexer presents it. That was the case under the old duplicated check as well.

@@ -5,6 +5,8 @@
  * customRequestPaymentId query value means the browser came back after paying. The payment id is
  * looked up through spQuickWeb_GetPayment to find the user, answer file, log and portal flags, and
  * these feed one of three branches that record the outcome through stored procedures.
+ * Notifications and passbacks read the gateway result fields, map the summary code and store the
+ * shared payment columns through one set of helpers, so both record a payment the same way.
  * Notifications and passbacks delete the answer file once a payment is approved, while cancel and
  * passback redirect the browser back into the wizard. Any exception is written against the payment
  * id when one is known, and it is also logged.
@@ -21,6 +23,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -157,73 +160,11 @@
             {
               throw new Exception("Invalid QuickWeb Payment Id '" + context.Request.Form["customRequestPaymentId"] + "'");
             }
-            var response = new CreatePaymentResponse();
-
-            // Make sure just the expected parameters are being parsed
-            IEnumerator formKeys = context.Request.Form.GetEnumerator();
-            // Only the listed keys are copied into the response, and any other posted field is
-            // ignored. decimal.Parse uses the server's current culture and throws on a malformed
-            // amount, which ends the notification with status 500 before anything is stored.
-            while (formKeys.MoveNext())
-            {
-              string formKey = (string)formKeys.Current;
-              if (formKey == "paymentAmount" && !string.IsNullOrEmpty(context.Request.Form["paymentAmount"]))
-              {
-                response.PaymentAmount = decimal.Parse(context.Request.Form["paymentAmount"]);
-              }
-              if (formKey == "surchargeAmount" && !string.IsNullOrEmpty(context.Request.Form["surchargeAmount"]))
-              {
-                response.SurchargeAmount = decimal.Parse(context.Request.Form["surchargeAmount"]);
-              }
-              if (formKey == "receiptNumber" && !string.IsNullOrEmpty(context.Request.Form["receiptNumber"]))
-              {
-                response.ReceiptNumber = context.Request.Form["receiptNumber"];
-              }
-              if (formKey == "cardScheme" && !string.IsNullOrEmpty(context.Request.Form["cardScheme"]))
-              {
-                response.CardScheme = context.Request.Form["cardScheme"];
-              }
-              if (formKey == "settlementDate" && !string.IsNullOrEmpty(context.Request.Form["settlementDate"]))
-              {
-                response.SettlementDate = context.Request.Form["settlementDate"];
-              }
-              if (formKey == "createdDateTime" && !string.IsNullOrEmpty(context.Request.Form["createdDateTime"]))
-              {
-                response.CreatedDateTime = context.Request.Form["createdDateTime"];
-              }
-              if (formKey == "responseCode" && !string.IsNullOrEmpty(context.Request.Form["responseCode"]))
-              {
-                response.ResponseCode = context.Request.Form["responseCode"];
-              }
-              if (formKey == "responseDescription" && !string.IsNullOrEmpty(context.Request.Form["responseDescription"]))
-              {
-                response.ResponseDescription = context.Request.Form["responseDescription"];
-              }
-              if (formKey == "summaryCode" && !string.IsNullOrEmpty(context.Request.Form["summaryCode"]))
-              {
-                response.SummaryCode = context.Request.Form["summaryCode"];
-              }
-            }
-            
-            // Maps the gateway summary code to the text stored with the payment; for example, "1"
-            // becomes Declined. Any other code, or a missing one, leaves SummaryDescription null,
-            // and DeleteAnswerFile then keeps the answer file.
-            if (response.SummaryCode == "0")
-            {
-              response.SummaryDescription = "Approved";
-            }
-            else if (response.SummaryCode == "1")
-            {
-              response.SummaryDescription = "Declined";
-            }
-            else if (response.SummaryCode == "2")
-            {
-              response.SummaryDescription = "Error";
-            }
-            else if (response.SummaryCode == "3")
-            {
-              response.SummaryDescription = "Rejected";
-            }
+            // Only the expected fields are read from the posted form, and any other posted field
+            // is ignored. A malformed amount throws, which ends the notification with status 500
+            // before anything is stored. An unmapped or missing summary code leaves
+            // SummaryDescription null, and DeleteAnswerFile then keeps the answer file.
+            var response = ReadPaymentResponse(context.Request.Form);
 
             // If several settings carry the whitelist element id, the last one wins. If none does,
             // the whitelist stays an empty string, which splits into a single empty entry.
@@ -245,21 +186,10 @@
                 command.Connection = conn;
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.CommandText = "spQuickWeb_SetNotification";
-                command.Parameters.AddWithValue("@RequestPaymentId", requestPaymentId);
-                command.Parameters.AddWithValue("@PaymentAmount", response.PaymentAmount);
-                command.Parameters.AddWithValue("@CardScheme", response.CardScheme);
-                command.Parameters.AddWithValue("@ReceiptNumber", response.ReceiptNumber);
-                command.Parameters.AddWithValue("@SurchargeAmount", response.SurchargeAmount);
-                command.Parameters.AddWithValue("@ResponseCode", response.ResponseCode);
-                command.Parameters.AddWithValue("@ResponseDescription", response.ResponseDescription);
-                command.Parameters.AddWithValue("@SummaryCode", response.SummaryCode);
-                command.Parameters.AddWithValue("@SummaryDescription", response.SummaryDescription);
-                // SettlementDate must be eight digits in yyyyMMdd form and is taken as midnight in
-                // the zone above. CreatedDateTime is parsed with the server culture. A parse
-                // failure throws before ExecuteNonQuery, so nothing is stored for this
-                // notification.
-                command.Parameters.AddWithValue("@SettlementDate", response.SettlementDate == null ? (object)DBNull.Value : TimeZoneInfo.ConvertTimeToUtc(DateTime.ParseExact(response.SettlementDate, "yyyyMMdd", CultureInfo.InvariantCulture), timeZone));
-                command.Parameters.AddWithValue("@CreatedDate", response.CreatedDateTime == null ? (object)DBNull.Value : TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(response.CreatedDateTime), timeZone));
+                // The payment columns shared with the passback record, including the gateway dates
+                // converted to UTC. A date that does not parse throws here, before
+                // ExecuteNonQuery, so nothing is stored for this notification.
+                AddPaymentParameters(command, requestPaymentId, response, timeZone);
                 command.Parameters.AddWithValue("@NotificationDate", DateTime.UtcNow);
                 string notification;
                 // The raw posted body is read in full and stored next to the parsed fields as the
@@ -329,78 +259,16 @@
               // new log rather than back into this one.
               var log = ProjectLogController.GetProjectLog(logGuid, businessUnit.TenantKey);
 
-              var paymentResponse = new CreatePaymentResponse();
-              // Passback values come from the query string of the browser redirect.
-              // Convert.ToDecimal uses the current culture and throws on a malformed amount, which
-              // sends the browser the generic error text.
-              if (!string.IsNullOrEmpty(context.Request.QueryString["paymentAmount"]))
-              {
-                paymentResponse.PaymentAmount = Convert.ToDecimal(context.Request.QueryString["paymentAmount"]);
-              }
-              if (!string.IsNullOrEmpty(context.Request.QueryString["surchargeAmount"]))
-              {
-                paymentResponse.SurchargeAmount = Convert.ToDecimal(context.Request.QueryString["surchargeAmount"]);
-              }
-              if (!string.IsNullOrEmpty(context.Request.QueryString["receiptNumber"]))
-              {
-                paymentResponse.ReceiptNumber = context.Request.QueryString["receiptNumber"];
-              }
-              if (!string.IsNullOrEmpty(context.Request.QueryString["responseCode"]))
-              {
-                paymentResponse.ResponseCode = context.Request.QueryString["responseCode"];
-              }
-              if (!string.IsNullOrEmpty(context.Request.QueryString["responseDescription"]))
-              {
-                paymentResponse.ResponseDescription = context.Request.QueryString["responseDescription"];
-              }
-              if (!string.IsNullOrEmpty(context.Request.QueryString["summaryCode"]))
-              {
-                paymentResponse.SummaryCode = context.Request.QueryString["summaryCode"];
-              }
-              if (!string.IsNullOrEmpty(context.Request.QueryString["createdDateTime"]))
-              {
-                paymentResponse.CreatedDateTime = context.Request.QueryString["createdDateTime"];
-              }
-              if (!string.IsNullOrEmpty(context.Request.QueryString["settlementDate"]))
-              {
-                paymentResponse.SettlementDate = context.Request.QueryString["settlementDate"];
-              }
-              if (!string.IsNullOrEmpty(context.Request.QueryString["cardHolderName"]))
-              {
-                paymentResponse.CardHolderName = context.Request.QueryString["cardHolderName"];
-              }
-              if (!string.IsNullOrEmpty(context.Request.QueryString["cardScheme"]))
-              {
-                paymentResponse.CardScheme = context.Request.QueryString["cardScheme"];
-              }
-              if (!string.IsNullOrEmpty(context.Request.QueryString["cardScheme"]))
-              {
-                paymentResponse.CardScheme = context.Request.QueryString["cardScheme"];
-              }
+              // Passback values come from the query string of the browser redirect and are read by
+              // the same rules as a notification. A malformed amount throws, which sends the
+              // browser the generic error text. An unmapped summary code leaves the description
+              // null, and the answer file is then kept.
+              var paymentResponse = ReadPaymentResponse(context.Request.QueryString);
               // The id is parsed again from the same query value that classified the request, so
               // it matches the id used for the lookup.
               if (!string.IsNullOrEmpty(context.Request.QueryString["customRequestPaymentId"]))
               {
                 requestPaymentId = new Guid(context.Request.QueryString["customRequestPaymentId"]);
-              }
-
-              // Same mapping as the notification branch. An unmapped code leaves the description
-              // null, and the answer file is then kept.
-              if (paymentResponse.SummaryCode == "0")
-              {
-                paymentResponse.SummaryDescription = "Approved";
-              }
-              else if (paymentResponse.SummaryCode == "1")
-              {
-                paymentResponse.SummaryDescription = "Declined";
-              }
-              else if (paymentResponse.SummaryCode == "2")
-              {
-                paymentResponse.SummaryDescription = "Error";
-              }
-              else if (paymentResponse.SummaryCode == "3")
-              {
-                paymentResponse.SummaryDescription = "Rejected";
               }
 
               //Update the log so the answer file has the payment status
@@ -457,17 +325,7 @@
                 command.Connection = conn;
                 command.CommandText = "spQuickWeb_SetPassback";
                 command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@RequestPaymentId", requestPaymentId);
-                command.Parameters.AddWithValue("@PaymentAmount", paymentResponse.PaymentAmount);
-                command.Parameters.AddWithValue("@CardScheme", paymentResponse.CardScheme);
-                command.Parameters.AddWithValue("@ReceiptNumber", paymentResponse.ReceiptNumber);
-                command.Parameters.AddWithValue("@SurchargeAmount", paymentResponse.SurchargeAmount);
-                command.Parameters.AddWithValue("@ResponseCode", paymentResponse.ResponseCode);
-                command.Parameters.AddWithValue("@ResponseDescription", paymentResponse.ResponseDescription);
-                command.Parameters.AddWithValue("@SummaryCode", paymentResponse.SummaryCode);
-                command.Parameters.AddWithValue("@SummaryDescription", paymentResponse.SummaryDescription);
-                command.Parameters.AddWithValue("@SettlementDate", paymentResponse.SettlementDate == null ? (object)DBNull.Value : TimeZoneInfo.ConvertTimeToUtc(DateTime.ParseExact(paymentResponse.SettlementDate, "yyyyMMdd", CultureInfo.InvariantCulture), timeZone));
-                command.Parameters.AddWithValue("@CreatedDate", paymentResponse.CreatedDateTime == null ? (object)DBNull.Value : TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(paymentResponse.CreatedDateTime), timeZone));
+                AddPaymentParameters(command, requestPaymentId, paymentResponse, timeZone);
                 command.Parameters.AddWithValue("@PassbackDate", DateTime.UtcNow);
                 command.Parameters.AddWithValue("@Passback", context.Request.QueryString.ToString());
                 command.ExecuteNonQuery();
@@ -537,6 +395,82 @@
     }
 
     /// <summary>
+    /// Reads the gateway result fields from a posted form or a query string. Only the listed keys
+    /// are read and empty values are skipped, so the matching properties keep their defaults.
+    /// Amounts are parsed with the server's current culture and throw on a malformed value. The
+    /// summary description is filled from the summary code.
+    /// </summary>
+    private static CreatePaymentResponse ReadPaymentResponse(NameValueCollection values)
+    {
+      var response = new CreatePaymentResponse();
+
+      if (!string.IsNullOrEmpty(values["paymentAmount"]))
+      {
+        response.PaymentAmount = decimal.Parse(values["paymentAmount"]);
+      }
+      if (!string.IsNullOrEmpty(values["surchargeAmount"]))
+      {
+        response.SurchargeAmount = decimal.Parse(values["surchargeAmount"]);
+      }
+      if (!string.IsNullOrEmpty(values["receiptNumber"]))
+      {
+        response.ReceiptNumber = values["receiptNumber"];
+      }
+      if (!string.IsNullOrEmpty(values["cardScheme"]))
+      {
+        response.CardScheme = values["cardScheme"];
+      }
+      if (!string.IsNullOrEmpty(values["cardHolderName"]))
+      {
+        response.CardHolderName = values["cardHolderName"];
+      }
+      if (!string.IsNullOrEmpty(values["settlementDate"]))
+      {
+        response.SettlementDate = values["settlementDate"];
+      }
+      if (!string.IsNullOrEmpty(values["createdDateTime"]))
+      {
+        response.CreatedDateTime = values["createdDateTime"];
+      }
+      if (!string.IsNullOrEmpty(values["responseCode"]))
+      {
+        response.ResponseCode = values["responseCode"];
+      }
+      if (!string.IsNullOrEmpty(values["responseDescription"]))
+      {
+        response.ResponseDescription = values["responseDescription"];
+      }
+      if (!string.IsNullOrEmpty(values["summaryCode"]))
+      {
+        response.SummaryCode = values["summaryCode"];
+      }
+
+      response.SummaryDescription = GetSummaryDescription(response.SummaryCode);
+      return response;
+    }
+
+    /// <summary>
+    /// Maps the gateway summary code to the text stored with the payment; for example, "1" becomes
+    /// Declined. Any other code, or a missing one, gives null.
+    /// </summary>
+    private static string GetSummaryDescription(string summaryCode)
+    {
+      switch (summaryCode)
+      {
+        case "0":
+          return "Approved";
+        case "1":
+          return "Declined";
+        case "2":
+          return "Error";
+        case "3":
+          return "Rejected";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Returning false tells ASP.NET not to reuse this handler instance for later requests.
     /// </summary>
     public bool IsReusable
@@ -545,6 +479,27 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Adds the payment columns that the notification and passback procedures share. Gateway dates
+    /// are read as local times in the given zone and converted to UTC. SettlementDate must be eight
+    /// digits in yyyyMMdd form and is taken as midnight, and CreatedDateTime is parsed with the
+    /// server culture. A missing date is stored as DBNull, and a date that does not parse throws.
+    /// </summary>
+    private static void AddPaymentParameters(SqlCommand command, Guid requestPaymentId, CreatePaymentResponse response, TimeZoneInfo timeZone)
+    {
+      command.Parameters.AddWithValue("@RequestPaymentId", requestPaymentId);
+      command.Parameters.AddWithValue("@PaymentAmount", response.PaymentAmount);
+      command.Parameters.AddWithValue("@CardScheme", response.CardScheme);
+      command.Parameters.AddWithValue("@ReceiptNumber", response.ReceiptNumber);
+      command.Parameters.AddWithValue("@SurchargeAmount", response.SurchargeAmount);
+      command.Parameters.AddWithValue("@ResponseCode", response.ResponseCode);
+      command.Parameters.AddWithValue("@ResponseDescription", response.ResponseDescription);
+      command.Parameters.AddWithValue("@SummaryCode", response.SummaryCode);
+      command.Parameters.AddWithValue("@SummaryDescription", response.SummaryDescription);
+      command.Parameters.AddWithValue("@SettlementDate", response.SettlementDate == null ? (object)DBNull.Value : TimeZoneInfo.ConvertTimeToUtc(DateTime.ParseExact(response.SettlementDate, "yyyyMMdd", CultureInfo.InvariantCulture), timeZone));
+      command.Parameters.AddWithValue("@CreatedDate", response.CreatedDateTime == null ? (object)DBNull.Value : TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(response.CreatedDateTime), timeZone));
     }
 
     /// <summary>
